The Butterfly Wings tooltip only says "(more speed and more weight to carry)". Players cannot see how much carry weight or speed the wings give. The text also lives apart from the stat table, so if anyone tunes the numbers, the tooltip quietly drifts from what the item actually does.

The description should keep its poetic opening and then list each bonus the wings grant, one per line, with its real amount. That list must come from the same values the item applies, so the tooltip and the stats cannot disagree.

The item gets its bonuses from a single static dictionary, `flatStats`. It maps `UserStatType.MaxCarryWeight` to 15000 and `UserStatType.MovementSpeed` to 1, and `GetFlatStats` hands that same dictionary back for every instance. `DisplayDescription` is unrelated to it: it returns `Localizer.DoStr` of a fixed literal that only hints at "more speed and more weight". The two facts about the item, what it does and what it says it does, are kept in two places that nothing ties together.

That causes two problems. A player comparing back-slot items has no numbers to compare. And the dictionary is clearly the place a maintainer would tune, since its doc comment already spells out the two values. A change there leaves the tooltip saying the same thing. If a stat were removed or added, the vague text would simply be wrong.

I want the description built from `flatStats` itself. It should keep the existing flavour opening, "The best way to be poetic...", and then add one line per dictionary entry: a signed amount followed by a readable stat label.

I considered a few ways to do this. I could write the numbers into the literal by hand, but that keeps the drift problem and only moves it. I could pull out two named constants and use them in both the dictionary and the text, but that still needs someone to remember to extend the text whenever a stat is added. Walking the dictionary avoids both, because whatever `GetFlatStats` returns is exactly what gets described.

The string never changes at runtime, so I build it once into a static readonly field. The one ordering trap is that static field initializers run in textual order. The field that calls the builder therefore has to sit after the `flatStats` initializer; otherwise the builder would enumerate a null dictionary. I place it below the dictionary and give the flavour text its own private const between them.

For the per-entry line I need two small helpers. The first formats the amount with the invariant culture and the "0.##" format, so fractional bonuses such as 0.5 read cleanly and a server locale cannot turn the decimal point into a comma. It puts a plus sign before positive values only; a negative value already carries its minus sign from `ToString`. The second maps the stat to a label with a switch. `MaxCarryWeight` becomes "carry weight" and `MovementSpeed` becomes "movement speed". Any other `UserStatType` falls back to the enum name, so a stat added to the dictionary later still shows up instead of being dropped. Lines are joined with an explicit "\n" rather than `AppendLine`, so the text does not depend on the host's newline convention.

Examples with today's values. The current description is "The best way to be poetic...(more speed and more weight to carry)". The new one is "The best way to be poetic..." followed by the line "+15000 carry weight" and then "+1 movement speed". If someone later set the speed entry to 1.5, the last line would read "+1.5 movement speed" without touching any text. I print carry weight as the raw value rather than converting it to kilograms, because I would be guessing the unit. It is probably grams, like the `Weight` attribute, but showing the plain number stays honest to the table.

Some things visibly stay as they are. `GetFlatStats` still returns the same dictionary instance, so the applied bonuses do not change. The recipe, its ingredients, craft time and the `DisplayName` are untouched. The description still goes through `Localizer.DoStr`, but the string it receives is now assembled at startup rather than being a literal. That means the old localization key no longer matches, which is expected for new text. Lines follow the dictionary's enumeration order, which for a dictionary only filled by its initializer is insertion order in practice, so carry weight comes first. I also update the doc comment on `flatStats` and the file header so both say the description is derived from the dictionary.

A test should check several things. The built description starts with the flavour text. It contains exactly one line per `flatStats` entry. The two current lines read "+15000 carry weight" and "+1 movement speed". A fractional value formats without trailing zeros, and that holds under a non-invariant culture such as one that uses a decimal comma. A negative value gets no doubled sign.

@@ -1,7 +1,8 @@
 /*
  * Declares a back-slot clothing item that adds flat carry weight and movement speed, and its
  * tailoring-table recipe. The bonuses come from one static dictionary that GetFlatStats returns
- * for every instance. The recipe constructor sets products, ingredients and crafting time, calls
+ * for every instance; the item description lists the same entries, so tooltip and stats agree.
+ * The recipe constructor sets products, ingredients and crafting time, calls
  * Initialize with the display name and type, then adds itself to the tailoring table.
  */
 using Eco.Gameplay.Components;
@@ -13,6 +14,8 @@
 using Eco.Shared.Localization;
 using Eco.Shared.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Eco.Mods.TechTree
 {
@@ -22,7 +25,8 @@
         {
             /// <summary>
             /// Keyed by stat type: 15000 is added to maximum carry weight and 1 to movement speed,
-            /// built once for the whole type.
+            /// built once for the whole type. The item description is generated from these entries,
+            /// so changing a value here also changes what players read in the tooltip.
             /// </summary>
             private static Dictionary<UserStatType, float> flatStats = new Dictionary<UserStatType, float>()
             {
@@ -30,8 +34,16 @@
                 [UserStatType.MovementSpeed] = 1,
             };
 
+            private const string FlavorText = "The best way to be poetic...";
+
+            /// <summary>
+            /// Flavor text followed by one line per bonus. Declared after flatStats so that the
+            /// dictionary is already initialized when the description is built.
+            /// </summary>
+            private static readonly string descriptionText = BuildDescription();
+
             public override LocString DisplayName { get { return Localizer.DoStr("Butterfly Wings"); } }
-            public override LocString DisplayDescription { get { return Localizer.DoStr("The best way to be poetic...(more speed and more weight to carry)"); } }
+            public override LocString DisplayDescription { get { return Localizer.DoStr(descriptionText); } }
             public override string Slot { get { return "Back"; } }
 
             public override bool Starter { get { return false; } }
@@ -39,6 +51,35 @@
             public override Dictionary<UserStatType, float> GetFlatStats()
             {
                 return flatStats;
+            }
+
+            private static string BuildDescription()
+            {
+                var builder = new StringBuilder(FlavorText);
+                foreach (var stat in flatStats)
+                {
+                    builder.Append("\n");
+                    builder.Append(FormatBonus(stat.Value));
+                    builder.Append(' ');
+                    builder.Append(StatLabel(stat.Key));
+                }
+                return builder.ToString();
+            }
+
+            private static string FormatBonus(float value)
+            {
+                string sign = value > 0 ? "+" : "";
+                return sign + value.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            private static string StatLabel(UserStatType stat)
+            {
+                switch (stat)
+                {
+                    case UserStatType.MaxCarryWeight: return "carry weight";
+                    case UserStatType.MovementSpeed: return "movement speed";
+                    default: return stat.ToString();
+                }
             }
         }
 
